The sign-in tests leave several everyday cases unchecked. Nothing shows that a plain sign-in, without keep me signed in, asks for credentials again on the next start. Only an all-space password is tried as an empty field, never an empty user name or two empty fields. Nothing checks that a second attempt replaces the first error, or that a retry succeeds. Offline, a refused password is not required to show a reason, and a user never seen on the device is not tried. The two offline tests also repeat the same server-address juggling, which makes new offline cases fragile. Cover these cases.

The tests today cover one happy path, keep-me-signed-in across a restart, sign-out, one wrong password, one empty field and two offline scenarios. Each test builds its own AppHost, drives the login page through `SignIn`, and inspects `objHost.Page`, the error frame through `ErrorShown`, and the static `User` and `Core.Modules.General` state. The gaps are in the cases around these, not in the ones already written.

The first gap is the mirror image of the keep-me-signed-in test. `KeepMeSignedIn_TheNextStartGoesStraightToTheMainScreen` passes `true` as the third argument and checks that `Restart` skips the login page. Nothing checks that a sign-in made with the two-argument call, which leaves that option off, is forgotten by the next start. If the app saved the session no matter what, only `SignIn_WithTheServerUnreachable_ChecksTheStoredPassword` would stop passing, and only as a side effect of its setup restart, because `SignIn_ReachesTheMainScreen` never restarts. I want a test that signs in without the flag, confirms the main screen, restarts, and expects `UnifiedLoginPage` with no error shown.

The second gap is the empty-field case. `SignIn_WithAnEmptyField_AsksForBoth` tries only `("surveyor", " ")`. Its message, "Username and/or password are both required.", speaks of both fields, yet an empty user name is never tried, nor are both fields empty at once. Rather than writing three near-identical facts, I turn this one test into an xUnit theory with inline rows: the existing `("surveyor", " ")` stays as the first row, so the original check is kept word for word, and `("", "Surveyor#2024")` and `("", "")` join it. All rows expect the same page and the same text. I keep the method name, since it still describes what the rows assert, and I widen its comment so it no longer speaks only of the space password.

The third gap is what happens when a user tries again. The offline test already calls `SignIn` twice on one page, so the host supports repeated attempts, but online nobody checks that a later error replaces an earlier one, or that a correct password after a wrong one still gets through. A stale message would be a real usability fault: a user who fixes the password but leaves a field blank would still read "incorrect". The new test fails with "Surveyor#2025" and expects "The user name or password is incorrect.", then fails with `("surveyor", " ")` and expects "Username and/or password are both required.", then signs in correctly and expects the main screen with `User.LoggedInUser.Username` equal to "surveyor".

The fourth gap is in the offline test itself. After the wrong password `SignIn_WithTheServerUnreachable_ChecksTheStoredPassword` asserts only that the page is still `UnifiedLoginPage`. A login page that quietly stays put, with the frame hidden, passes that check, yet the user would have no idea why nothing happened. I add `Assert.NotNull(ErrorShown(objHost))` there. I do not pin the exact offline text, because the lines here do not say what it is, and a non-null check is all I can defend; `ErrorShown` returns null only while the frame is hidden, so this asks that some reason is shown. After the successful offline sign-in I also check the user name, as the online tests do, so the offline path is shown to set `User.LoggedInUser` and not just switch pages. The second offline test gets the same user-name check after its `PermissionFire` assertion.

The fifth gap is an offline sign-in for someone the device has never seen. The offline path checks against a password stored at an earlier sign-in, so a user with nothing stored must be refused even with the right password. The new test signs the surveyor in online, signs out through `FireTests.Activate` exactly as the neighbouring test does, then, with the server unreachable, tries "assessor" with "Assessor#2024" and expects the login page and a shown error. Signing the surveyor in first matters: it means the store is not empty, so the test proves the lookup is per user and not merely "anyone stored". This relies on each new AppHost starting with fresh device storage, which is probably so, since the existing "after another user" test only makes sense if the assessor's modules come from that host's own run.

Two small sharpenings sit on existing tests. In `SignIn_ReachesTheMainScreen` the login page is asserted before sign-in, and I add that its error frame is hidden at that point, which is the baseline every error test compares against. In the sign-out test, right after returning to `UnifiedLoginPage`, I assert no error is shown, so signing out does not leave a message on the page. Neither loosens anything; both add a check beside an existing one.

With three tests now needing the unreachable server, the copy-pasted block of reading `DRALAVIO_API_URL`, pointing it at the local address, and restoring it in a `finally` becomes the awkward part. Two copies already differ: one carries explanatory comments, the other none. A third and fourth copy would invite one that forgets the `finally`, which would break every later test in the run because the variable is process-wide. So I fold the pattern into a private static helper that takes the offline steps as a `Func<Task>`, saves the current value, sets the same local address the tests use today, awaits the steps, and restores the saved value in `finally`. The comments about saving for later tests and forcing the offline path move onto the helper's summary, so nothing they said is lost.

I considered an xUnit fixture or a disposable scope instead of a delegate. A fixture would apply to the whole class, but most tests here need the real server. A disposable would work with `using`, yet the tests already nest `using (var objHost ...)` and a second `using` per block reads worse than a lambda. It would also hide that the change lasts only for the enclosed steps. The delegate needs only `System` and `System.Threading.Tasks`, both imported, so no new import is required.

The lambdas capture `objHost` from the enclosing `using`, and the helper is awaited inside that block, so the host is still alive when the steps run. Exceptions from asserts inside the lambda propagate through `await objSteps()` after the `finally` restores the variable, which is exactly the guarantee the old inline blocks gave. If the variable was unset at the start, `GetEnvironmentVariable` returns null and setting null removes it again, as before.

For concrete values: under the present lines the offline wrong attempt `("surveyor", "Surveyor#2025")` passes whenever the page stays `UnifiedLoginPage`, whatever the frame shows. Under the new lines it also needs `ErrorShown` to return a string. For the theory row `("", "Surveyor#2024")` there is no check today at all; the new test expects the page to stay on login with the text "Username and/or password are both required.".

The retry test also pins ordering: the same page must accept three attempts in a row and end on `MainPage` inside a `NavigationPage`, which `AssertMainScreen` verifies along with the master list view and the detail pane.

Test names follow the existing sentence style, the comments above each fact use the same short headings, indentation is tabs, and locals keep the `obj` and `str` prefixes. No existing assertion is removed; the two offline tests keep every check they had, merely moved inside the helper's lambda.

@@ -41,6 +41,25 @@
 			return objError.IsVisible ? ((Label)objError.Content).Text : null;
 		}
 
+		/// <summary>
+		/// Runs the given steps with the app pointed at a local address where no server is
+		/// expected, forcing the offline path. The current address is saved first and restored
+		/// afterwards, even when an assertion fails, so later tests reach the server again.
+		/// </summary>
+		private static async Task WithServerUnreachable(Func<Task> objSteps)
+		{
+			string strApiUrl = Environment.GetEnvironmentVariable("DRALAVIO_API_URL");
+			Environment.SetEnvironmentVariable("DRALAVIO_API_URL", "http://127.0.0.1:9/api/uat");
+			try
+			{
+				await objSteps();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("DRALAVIO_API_URL", strApiUrl);
+			}
+		}
+
 		// Sign in.
 		[Fact]
 		public async Task SignIn_ReachesTheMainScreen()
@@ -48,6 +67,7 @@
 			using (var objHost = new AppHost())
 			{
 				Assert.IsType<UnifiedLoginPage>(objHost.Page);
+				Assert.Null(ErrorShown(objHost));
 
 				await objHost.SignIn("surveyor", "Surveyor#2024");
 
@@ -69,6 +89,23 @@
 
 				AssertMainScreen(objHost);
 				Assert.Equal("surveyor", User.LoggedInUser.Username);
+			}
+		}
+
+		// Without keep me signed in.
+		[Fact]
+		public async Task SignIn_WithoutKeepMeSignedIn_TheNextStartShowsTheLoginPage()
+		{
+			using (var objHost = new AppHost())
+			{
+				await objHost.SignIn("surveyor", "Surveyor#2024");
+				AssertMainScreen(objHost);
+
+				// Keep-signed-in was left off, so the restart must ask for credentials again.
+				await objHost.Restart();
+
+				Assert.IsType<UnifiedLoginPage>(objHost.Page);
+				Assert.Null(ErrorShown(objHost));
 			}
 		}
 
@@ -84,6 +121,7 @@
 				((IMenuItemController)objMaster.ToolbarItems.Single(t => t.Text == "Sign out")).Activate();
 
 				Assert.IsType<UnifiedLoginPage>(objHost.Page);
+				Assert.Null(ErrorShown(objHost));
 				// A restart after sign-out still lands on login, which shows the saved auto
 				// sign-in was cleared.
 				await objHost.Restart();
@@ -104,17 +142,40 @@
 			}
 		}
 
-		// Error path: an empty field.
-		[Fact]
-		public async Task SignIn_WithAnEmptyField_AsksForBoth()
-		{
-			using (var objHost = new AppHost())
-			{
-				// The expected message shows that a password of only a space counts as empty.
+		// Retry after an error.
+		[Fact]
+		public async Task SignIn_AfterAWrongPassword_ShowsTheLatestReasonAndThenSucceeds()
+		{
+			using (var objHost = new AppHost())
+			{
+				await objHost.SignIn("surveyor", "Surveyor#2025");
+				Assert.Equal("The user name or password is incorrect.", ErrorShown(objHost));
+
+				// A second failure replaces the first message rather than leaving it behind.
 				await objHost.SignIn("surveyor", " ");
-
-				Assert.IsType<UnifiedLoginPage>(objHost.Page);
 				Assert.Equal("Username and/or password are both required.", ErrorShown(objHost));
+
+				await objHost.SignIn("surveyor", "Surveyor#2024");
+				AssertMainScreen(objHost);
+				Assert.Equal("surveyor", User.LoggedInUser.Username);
+			}
+		}
+
+		// Error path: an empty field, or both.
+		[Theory]
+		[InlineData("surveyor", " ")]
+		[InlineData("", "Surveyor#2024")]
+		[InlineData("", "")]
+		public async Task SignIn_WithAnEmptyField_AsksForBoth(string strUsername, string strPassword)
+		{
+			using (var objHost = new AppHost())
+			{
+				// The expected message shows that a password of only a space counts as empty, and
+				// that an empty user name or two empty fields are refused the same way.
+				await objHost.SignIn(strUsername, strPassword);
+
+				Assert.IsType<UnifiedLoginPage>(objHost.Page);
+				Assert.Equal("Username and/or password are both required.", ErrorShown(objHost));
 			}
 		}
 
@@ -126,26 +187,38 @@
 			{
 				await objHost.SignIn("surveyor", "Surveyor#2024");
 				await objHost.Restart();
-				// Saves the current address so the finally block can restore it for later tests,
-				// even when an assertion fails.
-				string strApiUrl = Environment.GetEnvironmentVariable("DRALAVIO_API_URL");
-				// Points the app at a local address where no server is expected, forcing the
-				// offline path.
-				Environment.SetEnvironmentVariable("DRALAVIO_API_URL", "http://127.0.0.1:9/api/uat");
-				try
+				await WithServerUnreachable(async () =>
 				{
 					// The wrong password is still refused offline, because the check is made
-					// against the password stored at the first sign-in.
+					// against the password stored at the first sign-in, and a reason is shown.
 					await objHost.SignIn("surveyor", "Surveyor#2025");
 					Assert.IsType<UnifiedLoginPage>(objHost.Page);
+					Assert.NotNull(ErrorShown(objHost));
 
 					await objHost.SignIn("surveyor", "Surveyor#2024");
 					AssertMainScreen(objHost);
-				}
-				finally
+					Assert.Equal("surveyor", User.LoggedInUser.Username);
+				});
+			}
+		}
+
+		// Offline sign-in for a user who has never signed in on this device.
+		[Fact]
+		public async Task SignIn_OfflineForAUserNeverSeenOnTheDevice_IsRefused()
+		{
+			using (var objHost = new AppHost())
+			{
+				await objHost.SignIn("surveyor", "Surveyor#2024");
+				FireTests.Activate(AppHost.Find<Main_Master>(objHost.Page).Single(), "Sign out");
+				await WithServerUnreachable(async () =>
 				{
-					Environment.SetEnvironmentVariable("DRALAVIO_API_URL", strApiUrl);
-				}
+					// Only the surveyor has a stored password, so even the assessor's right
+					// password cannot be checked offline and must be refused with a reason.
+					await objHost.SignIn("assessor", "Assessor#2024");
+
+					Assert.IsType<UnifiedLoginPage>(objHost.Page);
+					Assert.NotNull(ErrorShown(objHost));
+				});
 			}
 		}
 
@@ -162,19 +235,14 @@
 				// come from the surveyor's stored modules.
 				Assert.False(Core.Modules.General.PermissionFire);
 				FireTests.Activate(AppHost.Find<Main_Master>(objHost.Page).Single(), "Sign out");
-				string strApiUrl = Environment.GetEnvironmentVariable("DRALAVIO_API_URL");
-				Environment.SetEnvironmentVariable("DRALAVIO_API_URL", "http://127.0.0.1:9/api/uat");
-				try
+				await WithServerUnreachable(async () =>
 				{
 					await objHost.SignIn("surveyor", "Surveyor#2024");
 
 					AssertMainScreen(objHost);
 					Assert.True(Core.Modules.General.PermissionFire);
-				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("DRALAVIO_API_URL", strApiUrl);
-				}
+					Assert.Equal("surveyor", User.LoggedInUser.Username);
+				});
 			}
 		}
 	}
